JSON is the only one of the four object formats without a byte-array pair. Binary, XML and custom each turn a value into bytes and read it back from a buffer range. JSON only offers a string, so the stream has to convert JSON text to UTF-8 bytes on write and decode a byte range into a string on read. That costs an extra string on every JSON object and makes JSON look different from its siblings. Please add byte-based JSON serialization and deserialization over a buffer range that produce and accept exactly the same bytes as today. The existing string methods must keep working unchanged.

The class collects the four formats used for writing and reading objects. Three of them follow one shape. SerializeBinary, SerializeXml and SerializeCustom take an object and return a byte array. DeserializeBinary, DeserializeXml and DeserializeCustom take a buffer, an offset and a length and return a T. JSON breaks that shape. ToJson returns a string from JsonSerializer.Serialize(value, value.GetType()), and FromJson<T> takes a string. What I know of the program fits this. The stream writes JSON objects by running Encoding.UTF8.GetBytes over ToJson, and reads them by building a string from a range of its buffer with GetStringRange and handing that to FromJson<T>.

That means every JSON object passes through a UTF-16 string that nobody needs. System.Text.Json already writes UTF-8 internally. Serializing to a string transcodes that UTF-8 to UTF-16, and the caller then transcodes it back. Reading does the same in reverse: the buffer bytes are decoded into a string and then parsed. The library can read UTF-8 directly. Besides the wasted allocation, the asymmetry is awkward. Anyone adding a fifth format, or treating the formats uniformly in the stream, has to special-case JSON.

My plan is to give JSON the same pair the other formats have. SerializeJson(object) returns JsonSerializer.SerializeToUtf8Bytes(value, value.GetType()). DeserializeJson<T>(byte[] buffer, int offset, int length) returns JsonSerializer.Deserialize<T> over a ReadOnlySpan<byte> built from that range. The names mirror SerializeXml and DeserializeXml, so callers can guess them. ReadOnlySpan comes from System, which is already imported, and JsonSerializer is already in use, so no new import is needed.

I considered having DeserializeJson wrap the range in a MemoryStream, the way DeserializeXml and DeserializeBinary do. JsonSerializer's stream overloads, though, are built around asynchronous reading and buffer the data again internally. A span over the existing array is the direct route and copies nothing. I also considered the copying style of DeserializeCustom, which clones the range with AsSpan(...).ToArray(). That copy exists because the custom reader gets its own BinaryBufferStream. The JSON reader only reads, so a copy buys nothing here.

ToJson and FromJson stay exactly as they are. The stream still calls them, and they are part of the public surface of a ComVisible class, so removing or changing them is not an option. I only add short doc comments to them, saying that they are the string form. I also extend the class summary so it states that every format now has a byte-array pair over a buffer range, and that JSON keeps its string pair as well. Otherwise the summary would undersell what the class offers.

The important property is that the bytes do not change, because JSON objects may already be stored and read back elsewhere. SerializeToUtf8Bytes and Serialize use the same converters and the same default options. Both use the default encoder, which escapes non-ASCII characters. Take a class with a single int property A set to 1. ToJson gives the seven-character string {"A":1}, and Encoding.UTF8.GetBytes turns it into seven bytes. SerializeJson gives the same seven bytes without the intermediate string. A string property holding "é" comes out as "\u00E9" in both paths under the default encoder, so the result is plain ASCII either way and byte-identical. Reading works the same. Given a buffer holding those seven bytes at offset 10 with length 7, FromJson over the decoded range and DeserializeJson<T>(buffer, 10, 7) both yield A == 1.

For edge cases, an offset or length outside the array makes the ReadOnlySpan constructor throw ArgumentOutOfRangeException. That is in line with the MemoryStream constructors in the sibling methods, which also reject bad ranges with an argument exception. A zero-length range produces an empty span, and JsonSerializer throws a JsonException for it, just as FromJson does for an empty string. A null value in SerializeJson fails on value.GetType() with a NullReferenceException, which is the same behaviour ToJson has today. I keep that rather than adding a guard the other methods lack.

Nothing else in this class has to change. The stream could later switch its JSON branches to the new methods, but that belongs to its own file and is not required here. Both old and new paths keep producing the same bytes, so either can read what the other wrote.

A test should pin down the byte equivalence. For a few sample objects, including one with non-ASCII text, SerializeJson(value) should equal Encoding.UTF8.GetBytes(ToJson(value)). A second test should round-trip through DeserializeJson with a non-zero offset inside a larger buffer, to prove the range is honoured and the surrounding bytes are ignored. A third should check that DeserializeJson reads bytes written by the old string path, so that stored data stays readable.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// The four formats of BinaryBufferStream.WriteObject and ReadObject.
+/// Every format has a byte-array pair (Serialize*/Deserialize*) working on a
+/// buffer range; JSON additionally keeps its string pair ToJson/FromJson.
 /// </summary>
 [ComVisible(true)]
 public static class ObjectSerializer
@@ -48,14 +50,36 @@
         }
     }
 
+    /// <summary>
+    /// JSON text of the value's own type, for callers that want a string.
+    /// </summary>
     public static string ToJson(object value)
     {
         return JsonSerializer.Serialize(value, value.GetType());
     }
 
+    /// <summary>
+    /// UTF-8 bytes of the same JSON text ToJson returns, written without an intermediate string.
+    /// </summary>
+    public static byte[] SerializeJson(object value)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(value, value.GetType());
+    }
+
+    /// <summary>
+    /// Reads T from JSON text given as a string.
+    /// </summary>
     public static T FromJson<T>(string json)
     {
         return JsonSerializer.Deserialize<T>(json);
+    }
+
+    /// <summary>
+    /// Reads T from UTF-8 JSON bytes in the given range, without decoding them to a string first.
+    /// </summary>
+    public static T DeserializeJson<T>(byte[] buffer, int offset, int length)
+    {
+        return JsonSerializer.Deserialize<T>(new ReadOnlySpan<byte>(buffer, offset, length));
     }
 
     /// <summary>
